When a template's stored theme is no longer among the available themes, for example after its folder is removed or renamed, the template properties form selects nothing for it. The list falls back to its first entry, and saving the form for some unrelated reason loses the theme name without a word. The stored theme should stay in the list, selected and marked as not found, so that saving keeps it unless the user picks another. A short message by the theme field should say so for as long as that theme is the selected one.

The form looks up the template's theme with themeList.Items.FindByValue and marks the item as selected only if one comes back. When nothing comes back, nothing happens: there is no else branch, no message, and the stored name does not reach the page at all. A DropDownList with no selected item settles on its first one, so the user sees a perfectly ordinary choice that is not what the template holds. Saving probably writes the selected value of the list back to the template, and that is how the name gets lost.

Take a template whose Theme is "Winter" while the list holds only "Corporate" and the entry for no theme. At present FindByValue("Winter") gives null, the condition fails, and the list shows its first entry. With the new lines an item with the text "Winter (not found)" and the value "Winter" goes at the end of the list and is selected, so the selected value is "Winter" again. For a template on "Corporate", FindByValue finds the item, the new branch is skipped, and the item is selected as it is today.

I considered leaving the list alone and having the save step skip the theme when it was missing at load time. That would protect the name, but the form would still display something untrue, and a user who really wants no theme could not be told apart from one who never touched the field. A real list item solves both: what is selected is what the template has, and choosing another entry is a plain, deliberate change.

The marked item alone is terse, so I also want a sentence next to the field saying that the name stays until another theme is selected. It belongs beside the list rather than in messageControl, because that one is driven by errorMessage and styled as an error, and a missing theme does not stop anybody from saving. The note goes into the parent of themeList, right after AddField has placed the list there, so it should land in the same row.

The form lives across postbacks, for instance when a save is refused, and the theme lookup belongs to the first load. The name that was not found therefore has to be remembered, and ViewState is where Loaded already keeps its flag, so a private MissingTheme property follows the same pattern with an empty string as its default. The note itself needs no view state, since OnPreRender decides its visibility and text each time. It compares the selected value with MissingTheme, so the note disappears once another theme has been picked and the form comes back, and returns if the user goes back to the missing one.

A template without a theme must not be reported as missing one. A null Theme is looked up as an empty string, and the list should have an empty-valued entry for no theme, so that lookup succeeds and MissingTheme stays empty. In OnPreRender the length check comes first, so an empty MissingTheme never matches an empty selection. FindByValue compares exactly, so a theme stored as "corporate" beside a "Corporate" entry counts as not found. Today that difference drops the selection silently; from now on the stored spelling is kept and the note appears, which I find acceptable.

The name goes out through InnerText and through a list item's text, both of which are encoded on rendering, so an odd folder name does no harm to the markup. Nothing public changes: the header tag editor takes only the transaction ID and the template from this control, and neither is involved here.

A test should load a template with a theme that is absent from the list, save it untouched, and expect the same Theme afterwards. It should also pick another theme and expect that one to be stored and the note to be hidden on the next rendering. Two further cases pin down the quiet side: a template with an available theme and one with no theme both show no extra item and no note.

@@ -35,6 +35,7 @@
 		private TextBox descriptionBox;
 		private TextBox keywordsBox;
 		private DropDownList themeList;
+		private HtmlGenericControl themeNote;
 		private HeaderTags headerTags;
 		private string errorMessage;
 
@@ -76,6 +77,20 @@
 				EnsureChildControls();
 				return webTran.ID;
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets the theme of the template when it was not among the available themes as the form was
+		/// loaded; otherwise an empty string.
+		/// </summary>
+		private string MissingTheme
+		{
+			get
+			{
+				object o = ViewState["MissingTheme"];
+				return o == null ? string.Empty : (string)o;
+			}
+			set { ViewState["MissingTheme"] = value; }
 		}
 
 		private bool Loaded
@@ -175,6 +190,11 @@
 			themeList = new DropDownList();
 			themeList.ID = "theme";
 			PageProperties.AddField(list, Messages.Theme, themeList);
+			themeNote = new HtmlGenericControl("span");
+			themeNote.ID = "themeNote";
+			themeNote.Attributes.Add("class", "note");
+			themeNote.EnableViewState = false;
+			themeList.Parent.Controls.Add(themeNote);
 
 			HtmlGenericControl tagsSet = new HtmlGenericControl("fieldset");
 			tagsSet.Attributes.Add("class", "headerTags");
@@ -222,6 +242,17 @@
 		protected override void OnPreRender(EventArgs e)
 		{
 			base.OnPreRender(e);
+
+			// the note stands only while the theme that was not found is still the selected one
+			string missingTheme = MissingTheme;
+			bool themeMissing = missingTheme.Length > 0 && themeList.SelectedValue == missingTheme;
+			themeNote.Visible = themeMissing;
+			if (themeMissing)
+			{
+				themeNote.InnerText = "The theme \"" + missingTheme
+					+ "\" was not found. The template keeps it until another theme is selected.";
+			}
+
 			if (string.IsNullOrEmpty(errorMessage))
 			{
 				messageControl.Visible = false;
@@ -332,8 +363,14 @@
 			keywordsBox.Text = template.Keywords;
 
 			ListItem theme = themeList.Items.FindByValue(template.Theme == null ? string.Empty : template.Theme);
-			if (theme != null)
-				theme.Selected = true;
+			if (theme == null)
+			{
+				// keep the stored name in the list, or saving the form would lose it
+				theme = new ListItem(template.Theme + " (not found)", template.Theme);
+				themeList.Items.Add(theme);
+				MissingTheme = template.Theme;
+			}
+			theme.Selected = true;
 
 			if (template.HeaderControls.Count > 0)
 			{
